Mapping a catalog sheet from a `DataTable`, or a single `DataRow`, yields no usable data. The list has one element per row in the metadata range and every element is null, and the single-row overload always returns null. Importing from sheets therefore looks successful while losing every record.

Sheet rows should produce the same kind of entity that string arrays do. Fully blank rows should produce nothing, and the returned list should never contain nulls. Product and service sheets must be read in the sheet layout however many columns the table has. Mapping from string arrays must stay as it is.

The class has two private `EntityFactory` overloads, one for a `DataRow` and one for a `string[]`. The `DataRow` one is a stub whose whole body is `return null;`. Both public routes that start from sheet data go through it: the single-row `Map` casts its result to `T`, and the loop over the table adds that cast result straight to `objectList`. Casting null with `as T` gives null without complaint, so nothing fails anywhere and the caller gets a list that looks populated.

That silence is what makes the defect awkward. If `start2` is 5 and `end` is 8, the loop runs for rows 5, 6 and 7 and the list comes back with a count of 3. Any check on the count passes, and the trouble appears only when somebody dereferences an element or tries to save it. An exception would have been kinder. The single-row overload is no better, because null comes back whatever the row holds.

The string array side already knows how to build entities, so the natural repair is to turn the row into a `string[]` and hand it to the other overload. The alternative is a second set of creation methods that read from a `DataRow`, which would duplicate every column position and let the two sets drift apart. Changing the existing creation methods to accept objects would touch all of them for no gain, and would put the path that works today at risk.

The conversion itself is small: take `ItemArray` and run each cell through `Convert.ToString`. An empty cell usually arrives as `DBNull.Value`, and `Convert.ToString` turns that into an empty string, which is also what an empty field in a flat file would normally be. Typed cells, such as dates and numbers, come out in the format of the current culture. Whether the shared `Converter` accepts that format for dates still has to be checked with a real sheet, but text cells go through unchanged.

Blank rows need a decision that did not matter while everything was null. The range comes from metadata, so it can include empty rows, typically at the bottom. Once rows are really mapped, an all-empty row would probably become an entity with an empty code, or fail where a number is required. Neither is a catalog record, so I treat a row whose cells are all empty or whitespace as producing no entity.

I put that rule inside the `DataRow` overload of `EntityFactory` rather than in the loop, so that both public routes share it. The single-row `Map` returns null for a blank row, and its documentation says so. The loop then only has to add what is not null. One side effect is that a type the factory does not recognise would probably give an empty list instead of a list of nulls. That is still not useful data, but it no longer pretends to be, and it agrees with the promise that the list holds no nulls.

Products and services are the one type where plain delegation is wrong. `CreateFiscalProductService` chooses the layout by size: fewer than 10 elements go to `CreateProductService` with the single values, anything else goes to `CreateProductServiceParent`, which takes only the array. For flat files that is a reasonable signal. For a `DataTable` the number of columns depends on how wide the sheet was read, and spare empty columns on the right are enough to cross the limit.

So for `FiscalProductService` the `DataRow` overload calls `CreateProductService` directly. The single values come along as a separate argument, which fits that method and would be ignored by the other one. I considered trimming trailing empty cells and keeping the size test, but a stray note far to the right would defeat it, and trimming could also cut off optional columns that the creation methods index. Choosing by the source of the data is simpler and does not depend on the sheet's width.

Two concrete cases show the difference. With `T` as `State` and a row holding "AGU", "MEX" and "Aguascalientes", the present code returns null. The new code builds an array with those three strings and passes it to the string array overload, which should yield a state carrying them. With `T` as `FiscalProductService` and a row of 11 cells, the last four empty, the present code also returns null. Under the new code the row goes to `CreateProductService`, whereas the size test alone would send it to the parent layout because 11 is not below 10.

Some failures become visible as a consequence. A table narrower than the catalog expects, or a set of single values without a required key, probably throws now that the data is really read, where before it gave null. I leave that alone: such a sheet does not match its metadata, and filling the gaps with invented empties would hide the mismatch again. The row range is also untouched, so `start2` and `end` mean what they mean today.

The flat-file reader, which maps one string array at a time with a dictionary and adds each result to its list, is unaffected, because it binds to the `string[]` overload and that path keeps its size test. The comments around the product methods do need care, though. The summary of `CreateProductService` says it serves arrays smaller than 10, which stops being the whole truth once sheet rows use it too, and the size test deserves a remark that it applies only to flat-file arrays.

Tests should pin down a three-row range with a blank row in the middle, expecting two entities in sheet order and no nulls, and a single blank `DataRow` giving null. A row with `DBNull.Value` in an optional text cell should map to an empty string there. For products, the same seven cells in a table of 7 columns and in one of 11 should give equal results, and a string array of 10 elements should still be read in the parent layout.

@@ -18,7 +18,8 @@
         /// </summary>
         /// <param name="dtList">Lista de DataTable</param>
         /// <param name="metadata">Objeto con proceso de metadatos</param>
-        /// <returns>Colección de entidades del modelo</returns>
+        /// <returns>Colección de entidades del modelo, sin elementos nulos; las filas en
+        /// blanco dentro del rango indicado por los metadatos se omiten</returns>
         public List<T> Map(List<DataTable> dtList, Catalog metadata)
         {
             List<T> objectList = Activator.CreateInstance(typeof(List<T>)) as List<T>;
@@ -44,8 +45,13 @@
 
                 for (int row = start2; row < end; row++)
                 {
-                    // agrega el objeto al mapper
-                    objectList.Add(EntityFactory(dt.Rows[row], singleValues) as T);
+                    T entity = EntityFactory(dt.Rows[row], singleValues) as T;
+
+                    // una fila en blanco no produce entidad, no se agrega al resultado
+                    if (entity != null)
+                    {
+                        objectList.Add(entity);
+                    }
                 }
             }
             
@@ -57,7 +63,7 @@
         /// </summary>
         /// <param name="dr">DataRow</param>
         /// <param name="singleValues">Valores unicos</param>
-        /// <returns>Objeto mapeado con valores asignados</returns>
+        /// <returns>Objeto mapeado con valores asignados, o nulo si la fila está en blanco</returns>
         public T Map(System.Data.DataRow dr, Dictionary<string, string> singleValues)
         {
             return EntityFactory(dr, singleValues) as T;
@@ -74,9 +80,50 @@
             return EntityFactory(dr, singleValues) as T;
         }
 
+        /// <summary>
+        /// Realiza el mapeo de una fila de la hoja, usando las mismas posiciones de columna
+        /// que los arreglos de texto
+        /// </summary>
+        /// <param name="dr">Fila de la hoja</param>
+        /// <param name="singleValues">Lista de valores simples</param>
+        /// <returns>Objeto especifico, o nulo si la fila está en blanco</returns>
         private object EntityFactory(DataRow dr, Dictionary<string, string> singleValues)
         {
-            return null;
+            string[] values = GetRowValues(dr);
+
+            if (IsBlankRow(values))
+            {
+                return null;
+            }
+
+            // el ancho de la tabla depende de la hoja, por lo que aquí no sirve para
+            // distinguir el formato de productos y servicios
+            if (objectInstance is FiscalProductService)
+            {
+                return CreateProductService(values, singleValues);
+            }
+
+            return EntityFactory(values, singleValues);
+        }
+
+        /// <summary>
+        /// Obtiene los valores de la fila como texto, las celdas sin valor quedan vacías
+        /// </summary>
+        /// <param name="dr">Fila de la hoja</param>
+        /// <returns>Array con un elemento por columna</returns>
+        private string[] GetRowValues(DataRow dr)
+        {
+            return dr.ItemArray.Select(p => Convert.ToString(p)).ToArray();
+        }
+
+        /// <summary>
+        /// Determina si ninguna de las celdas de la fila tiene contenido
+        /// </summary>
+        /// <param name="values">Valores de la fila</param>
+        /// <returns>Verdadero cuando toda la fila está en blanco</returns>
+        private bool IsBlankRow(string[] values)
+        {
+            return values.All(p => string.IsNullOrWhiteSpace(p));
         }
 
         /// <summary>
@@ -397,6 +444,8 @@
         /// <returns></returns>
         private FiscalProductService CreateFiscalProductService(string[] dr, Dictionary<string, string> singleValues)
         {
+            // el tamaño solo distingue el formato en los arreglos de archivo plano,
+            // las filas de una hoja no pasan por aquí
             if (dr.Length < 10)
                 return CreateProductService(dr, singleValues);
             else
@@ -404,7 +453,8 @@
         }
 
         /// <summary>
-        /// Crea el objeto de producto y servicio cuando el tamañoi es menor a 10 (están incompletos)
+        /// Crea el objeto de producto y servicio para los arreglos con tamaño menor a 10
+        /// (están incompletos) y para las filas de una hoja, sin importar su tamaño
         /// </summary>
         /// <param name="dr"></param>
         /// <param name="singleValues"></param>
